The distance between the ranks of dimension lines in the room views is a fixed 12 px, whatever the font size of the labels. Anyone who enlarges the labels has to work out a matching distance too, or the text runs into the next rank. By default the distance should grow with the label font, and setting it to 0 should ask for this. The default look, smaller fonts and any other explicit distance must stay as they are.

`ScaleFactorPerRank` is an auto-property with the constant 12, and `LabelTextStyle` starts with a font size of 8. The two numbers belong together, since 12 leaves room for one line of 8-unit text plus a gap, but nothing in the settings connects them. If a caller sets the font size to 14, the rank distance is still 12, which is less than the font size itself. Labels on neighbouring ranks can then touch or overlap, and the caller has to know about a second property to repair it.

The default pair already gives the ratio: 12 over 8 is 1.5. I take that as the rule, so the default result is exactly what it is today. With font size 8 the property reads 12 before and after. With 14 it reads 12 now and will read 21. With 9 the product is 13.5, and I round up to 14, because rounding down would eat into the gap. For fonts below 8 I keep 12 as a floor: a size of 6 would otherwise give 9 and tighten drawings that are fine today, and nobody needs that.

The value has to be worked out when it is read, not when the style is assigned. `LabelTextStyle` is a mutable object, and a caller may replace it or change its `FontSize` afterwards, in any order within an object initializer. A setter on the style that pushes a new distance would miss a font size changed in place. It would also have to guess whether the current 12 is a default or a deliberate choice. Reading it lazily from a backing field avoids both problems.

To mark the automatic case I use 0, because the neighbouring `DefaultDimensionLabelWidth` already says that 0 takes the text's width. A nullable property would change the public type and could break code that reads it as an `int`. The cost is that an explicit 0 no longer means zero distance. That setting puts all ranks on top of each other, so I consider it useless in practice, but it is a visible difference and the property comment has to state it. Every other value, negative ones included, comes back exactly as set.

One consequence is that the getter returns the effective distance, never the stored 0. Code that copies the settings property by property therefore freezes the current distance in the copy. That is acceptable, since the copy still draws the same picture at the same font size. A null `LabelTextStyle` does not break the getter today, so I let it fall back to the floor of 12 instead of throwing. The view chart is built from these settings and probably picks the distance up through the same property, so it should need no change, though that still has to be checked.

Tests should pin down 12 for fresh settings, 21 for a font size of 14, 14 for a size of 9 and 12 for a size of 6. They should also cover an explicit 30 surviving a font size of 14, a return to 0 restoring the automatic distance, and a font size changed in place after the first read. The existing chart test creates its settings with only a view and dimensions, so it stays on the default path and keeps its distance of 12.

@@ -1,3 +1,4 @@
+using System;
 using Landeno.PhotometrySuite.Charts.Abstractions.Enums;
 
 namespace Landeno.PhotometrySuite.Charts.Abstractions.Settings;
@@ -9,6 +10,18 @@
 /// </summary>
 public class ViewSettings : Settings
 {
+    /// <summary>
+    /// The smallest distance in px between two ranks when it is taken from the label font.
+    /// </summary>
+    private const int MinimumRankDistance = 12;
+
+    /// <summary>
+    /// The rank distance as a multiple of the label font size: the text and a gap.
+    /// </summary>
+    private const double RankDistancePerFontSize = 1.5;
+
+    private int _scaleFactorPerRank;
+
     public ViewType View { get; set; } = ViewType.Top;
     public SystemOfUnits SystemOfUnits { get; set; } = SystemOfUnits.Metric;
     public HorizontalAlignment HorizontalAlignment { get; set; } = HorizontalAlignment.Center;
@@ -29,15 +42,34 @@
     public string VerticalAxisText { get; set; } = "y";
 
     /// <summary>
-    /// The distance in px between two ranks of dimension lines.
+    /// The distance in px between two ranks of dimension lines; 0 (the default) takes it from the
+    /// font size of <see cref="LabelTextStyle"/>. Reading gives the distance in use, never the 0.
     /// </summary>
-    public int ScaleFactorPerRank { get; set; } = 12;
+    public int ScaleFactorPerRank
+    {
+        get
+        {
+            if (_scaleFactorPerRank != 0)
+            {
+                return _scaleFactorPerRank;
+            }
+
+            var fontSize = LabelTextStyle?.FontSize ?? 0;
+            var distance = (int)Math.Ceiling(fontSize * RankDistancePerFontSize);
+            return Math.Max(MinimumRankDistance, distance);
+        }
+        set => _scaleFactorPerRank = value;
+    }
 
     /// <summary>
     /// The width in px of a dimension label's box; 0 takes the text's width.
     /// </summary>
     public int DefaultDimensionLabelWidth { get; set; }
 
+    /// <summary>
+    /// The text style of the labels. Its font size also spaces the ranks of dimension lines
+    /// while <see cref="ScaleFactorPerRank"/> is left at 0.
+    /// </summary>
     public TextStyle LabelTextStyle { get; set; } = new() { FontSize = 8, TextAlignment = TextAlignment.Center };
 
     public double RoomPenWidth { get; set; } = 2;
